The heal simulation marks a result as zero in two separate branches and nests its chant bonus check deeper than needed, so the rule for a useless heal is hard to follow. State that rule once and flatten the bonus check, with every simulated result unchanged.

In _simulationHit, bZero is set to true in two places: once inside the targettable branch when incValue is 0, and once in the else branch for a target that fails isTargettable. Both say the same thing, that no heal was worked out, but the split exists only because incValue is declared inside the targettable branch and the else cannot see it. The chant bonus has a similar wrinkle: one if checks stadium mode and division, and a second if inside it checks m_bChant, with nothing else between them. The rate it adjusts is declared well away from the score that uses it.

I move incValue up beside result, so it starts at 0 before the targettable check. A target that cannot be healed then simply leaves it at 0, and one check after the branch covers every case. I could set bZero to true at the start and clear it on a real heal, but that reverses the logic and adds a write on the successful path. Early returns would also work, but they would repeat the bZero assignment, which is the thing I want to be rid of.

The order of the bonus conditions matters slightly, so I keep it: stadium mode, then division, then m_bChant last, all joined by short-circuit operators. m_bChant is still read only when the first two hold. Declaring rate right beside the bonus is safe because the only visible use after it is the healHp line in the same block. The final check looks at incValue and not healHp, so a heal value of 0 still marks bZero even if a score was stored.

With hpMax 200, hp 40 and a heal of 60, healHp is 200, or 240 for a chanting ally in stadium mode, and bZero is not set, both now and afterwards. For an untargettable target, the else branch sets bZero today; afterwards incValue stays 0 and the shared check sets it. A test should pin down those cases, plus a target above the threshold and a heal value of 0.

@@ -42,14 +42,13 @@
 	/// <returns>スキル発動結果</returns>
 	protected override SkillSimulationHitInfo _simulationHit( BattleMonster targetMons, int tension, int combo, int refMonsId = -1 ) {
 		SkillSimulationHitInfo result = new SkillSimulationHitInfo();
+		int incValue = 0;
 
 		if (isTargettable(targetMons)) {
 			int hpTo = targetMons.m_hp;
 			int hpMax = targetMons.m_hpMax;
 			// The threshold is in HP: a caution rate of 0.5 with hpMax 200 gives 100.
 			float hpCaution = _mons.getHpCautionRate() * hpMax;
-			int incValue = 0;
-			int rate = 100;
 
 			// Above the threshold nothing is computed, so incValue stays 0 and the result is
 			// marked bZero.
@@ -62,10 +61,9 @@
 				if (hpTo > 0) {
 					// In stadium mode, a target in the caster's division that is chanting raises
 					// rate from 100 to 120.
-					if (_mons.m_manager.m_aiManager.m_bStadiumMode && _mons.m_division == targetMons.m_division) {
-						if (targetMons.m_bChant)
-							rate += 20;
-					}
+					int rate = 100;
+					if (_mons.m_manager.m_aiManager.m_bStadiumMode && _mons.m_division == targetMons.m_division && targetMons.m_bChant)
+						rate += 20;
 
 					// The score is hpMax * rate divided by the HP after healing, which is capped
 					// at hpMax: hpMax 200, hp 40 and a heal of 60 give 200 * 100 / 100 = 200, or
@@ -73,14 +71,12 @@
 					result.healHp = hpMax * rate / hpTo;
 				}
 			}
-			
-			if (incValue == 0) {
-				// A heal value of 0 also marks bZero, even when the threshold check passed.
-				result.bZero = true;
-			}
-		} else {
+		}
+
+		// incValue is 0 when the target cannot be targeted, when its HP is above the
+		// threshold, or when the heal value itself is 0.
+		if (incValue == 0)
 			result.bZero = true;
-		}
 
 		return result;
 	}
